Characters on the map overlap each other in the wrong order. Today they are drawn column by column. A character standing one row higher in the next column is drawn after, and on top of, a character standing lower on the screen. Life bars, alert marks and damage numbers go out in the same pass as the bodies, so the sprite of a neighbour drawn later can hide them. Characters should be layered by where they stand on screen, lower ones in front. Every overlay should sit above all bodies, and melee effects should stay on top of everything.

Right now `highDraw` walks the visible cells with `i` (the column) in the outer loop and `j` (the row) in the inner loop. For each cell that holds a character, it draws that character in one go: first the body (`drawPNJ` or `drawMonster`), then `drawEnnemyFound`, `drawLife` and `drawDegats`. A second pass over the same cells then draws melee effects. Every `DS.draw` call passes 0 as its last argument. Since all sprites share one depth, the order of the calls probably decides what covers what.

Column-major order is the cause of the layering fault. Say character A stands at cell (3, 5) and character B at cell (4, 4). The loop finishes column 3 before it starts column 4, so A is drawn first and B second, even though B stands a row higher.

`drawPNJ` places the frame a full frame height above the character's position (`posF.Y - posA.Y`). `drawMonster` does the same with the scaled height. A sprite taller than a cell therefore reaches into the row above. A's head sits in B's row and gets painted over by B's body, although A stands in front. The same thing happens wherever two characters in neighbouring columns are a row apart.

The overlays suffer in a second way. `drawLife` puts the bar above the head at `pos.Y - scale*Height/4`, and `drawDegats` floats numbers up to 40 px higher. Because these are drawn right after their own body, a body drawn later in the loop can cover them. In the A/B example, A's life bar is emitted before B's body and ends up under it. This is exactly the information the player most needs to see.

Swapping the two loops (rows outer, columns inner) is the obvious fix, but it is not enough. It orders by cell rather than by where the sprite is actually drawn. It also does nothing for overlays being covered. Positions come from `getPos`, which returns pixels. During a step a character's pixel position probably lies between two cells, so the pixel Y is the honest depth key.

I also reject switching the batch to back-to-front sorting with real layer depths. The batch is begun elsewhere and shared with the other drawers, and every call in this class passes depth 0. Changing the sort mode would disturb drawing that has nothing to do with characters.

So I restructure `highDraw` into a collect-then-draw pipeline. One scan of the visible cells uses the same `inBorder` / `getPerso` test as today. For each character it stores the number, type, screen position (`pos - pStart`) and scale in a small private struct. The entries go into a list that is a field and is cleared every frame, so drawing does not allocate a new list each time.

The list is sorted by screen Y, then screen X. The final tie-breaker is the order in which the scan found the entry. `List.Sort` is not stable, and without that index two characters at the same pixel could swap places from frame to frame and flicker.

After sorting there are three passes over the list. Bodies go from the top of the screen to the bottom. Then come the overlays, in the same per-character order as today: alert mark, life bar, damage numbers. Last are the melee effects, so they keep covering everything, as the current second pass does.

The scale rule moves into its own helper without change. Types below 16 get 1. Higher types get `(level/10 + 1) * 0.75`, then type 22 gets a further ×0.75 and type 18 a further ×1.25. A level 5 monster of type 18 still gets 1.125 × 1.25 = 1.40625.

The melee pass moves into a helper with the same checks as today: not `getDistAttack`, `wait < 20`, frame `wait/5` of a 5-column strip, target from `getCible`. Only the source of the character number changes, from the map to the collected list. Within one frame the map holds the same characters in both scans, so the set of effects drawn is unchanged.

`drawPNJ` stays public with the same signature, because the dialogue screen calls it directly with its own position and a scale of 1.5. `highDraw` keeps its signature and is still called once per frame from the data drawer. The other helpers stay as they are. The class summary says nothing about layering, so I update it to state the new order.

Edge cases: an empty view leaves the list empty and all three passes do nothing. A character whose cell is outside the map border is skipped, as today. A monster and a hero sharing a screen Y are ordered by X, then by scan order, which is deterministic.

The struct carries `scale` as a float. PNJ entries now pass `1.0f` where the old call passed the integer literal 1, which converted to the same float anyway.

For the A/B example, the old code issues A's body, A's bar, then B's body, then B's bar. B covers A's head and A's bar. The new code sorts B (smaller Y) before A. It issues B's body, A's body, then B's bar and A's bar, and only then the melee effects.

A test should record the order of draw calls for two characters in adjacent columns one row apart. It should check that the lower one's body comes after the upper one's, and that every life bar call comes after every body call. A third check should confirm that melee effects are still the final calls and keep the same frame index for a given `wait`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws every character in the visible cells, together with its aura, life bar, damage
-	/// numbers, alert mark and melee effect.
+	/// numbers, alert mark and melee effect. Bodies are layered by screen position, lower ones in
+	/// front. Overlays go above every body and melee effects above everything.
 	/// </summary>
 	class PersoDraw
 	{
@@ -14,6 +16,22 @@
 		private WindowManager WM;
 		private Personnage perso;
 		private DrawSlave DS;
+
+		/// <summary>
+		/// One character found in the visible cells during the current frame.
+		/// </summary>
+		private struct VisiblePerso
+		{
+			public int persoNum;
+			public int type;
+			public Vector2 realPos;
+			public float scale;
+			// Position in the cell scan, used to keep equal positions in a fixed order.
+			public int order;
+		}
+
+		// Reused every frame so drawing does not allocate a new list.
+		private List<VisiblePerso> visible = new List<VisiblePerso>();
 		public PersoDraw(Game1 G, Data D, DrawSlave DS)
 		{
 			this.G = G;
@@ -25,70 +43,104 @@
 
 		internal void highDraw(SpriteBatch batch)
 		{
+			collectVisible();
+			// Bodies from the top of the screen to the bottom, so a character standing lower
+			// covers the one behind it even when they are in different columns.
+			for (int k = 0; k < visible.Count; k++) {
+				drawBody(batch, visible[k]);
+			}
+			// Alert marks, life bars and damage numbers after every body, so no neighbouring
+			// sprite can hide them.
+			for (int k = 0; k < visible.Count; k++) {
+				drawOverlays(batch, visible[k]);
+			}
+			// Melee effects last, over every character and overlay.
+			for (int k = 0; k < visible.Count; k++) {
+				drawMelee(batch, visible[k].persoNum, visible[k].type);
+			}
+		}
+
+		/// <summary>
+		/// Fills the visible list with the characters in the visible cells, sorted by screen
+		/// position.
+		/// </summary>
+		private void collectVisible()
+		{
 			// Cell bounds pick which characters to draw. The pixel start turns world positions
 			// into screen positions.
 			Point start = WM.getStartCase();
 			Point end = WM.getEndCase();
 			Point pStart = WM.getStart();
-			// First pass: bodies, alert marks, life bars and damage numbers. Melee effects come in
-			// a second pass so they are drawn over every character.
+			visible.Clear();
 			for (int i = start.X; i < end.X; i++) {
 				for (int j = start.Y; j < end.Y; j++) {
 					if (D.getMap().inBorder (new Point(i, j))) {
 						int persoNum = D.getMap().getPerso (new Point(i, j));
 						if (persoNum != -1) {
 							Point pos = D.getPerso().getPos(persoNum);
-							int type = D.getPerso().getType(persoNum);
-							Vector2 realPos = new Vector2();
-							realPos.X = pos.X - pStart.X;
-							realPos.Y = pos.Y - pStart.Y;
-							// Types below 16 are drawn at fixed scale with a camp tint. Higher
-							// types are monsters sized by level.
-							if (type < 16) {
-								drawPNJ (batch, persoNum, realPos, type, 1);
-								drawEnnemyFound(batch, persoNum, realPos, type, 1);
-								drawLife(batch, persoNum, realPos, 1);
-							} else {
-								// Level 5 gives (0.5 + 1) * 0.75 = 1.125. Types 22 and 18 then get
-								// a further x0.75 and x1.25.
-								float scale = (D.getPerso().getLevel(persoNum)/10.0f+1)*0.75f;
-								if (type == 22) {
-									scale = 0.75f*scale;
-								}
-								if (type == 18) {
-									scale = 1.25f*scale;
-								}
-								drawMonster (batch, persoNum, realPos, type, scale);
-								drawEnnemyFound(batch, persoNum, realPos, type, scale);
-								drawLife(batch, persoNum, realPos, scale);
-							}
-							drawDegats (batch, persoNum, realPos);
+							VisiblePerso v = new VisiblePerso();
+							v.persoNum = persoNum;
+							v.type = D.getPerso().getType(persoNum);
+							v.realPos = new Vector2(pos.X - pStart.X, pos.Y - pStart.Y);
+							v.scale = getScale(persoNum, v.type);
+							v.order = visible.Count;
+							visible.Add(v);
 						}
 					}
 				}
 			}
-			for (int i = start.X; i < end.X; i++) {
-				for (int j = start.Y; j < end.Y; j++) {
-					if (D.getMap().inBorder (new Point(i, j))) {
-						int persoNum = D.getMap().getPerso (new Point(i, j));
-						if (persoNum != -1) {
-							int wait = D.getPerso().getWait(persoNum);
-							int type = D.getPerso().getType(persoNum);
-							bool isDistAttack = D.getPerso().getDistAttack(persoNum);
-							// The wait counter restarts at 0 and Personnage.update resolves the
-							// hit when it reaches 20. The swing therefore plays over 20 updates,
-							// with frame wait/5 (0..3) of a 5-column strip.
-							if (!isDistAttack && wait < 20)
-							{
-								DS.setRectangle(DS.IAttack[0], wait/5, 0, 5, 1);
-								Vector2 target = getCible(persoNum);
-								int attackType = D.getTypeAttaqueCorps(type);
-								DS.draw(batch, DS.IAttack[attackType], target, Color.White, 0.25f, 0);
-							}
-						}
-					}
-				}
-			}
+			visible.Sort(compareDepth);
+		}
+
+		/// <summary>
+		/// Higher on screen first, then left to right. Equal positions keep their scan order so
+		/// they do not swap from frame to frame.
+		/// </summary>
+		private static int compareDepth(VisiblePerso a, VisiblePerso b)
+		{
+			if (a.realPos.Y != b.realPos.Y)
+				return a.realPos.Y.CompareTo(b.realPos.Y);
+			if (a.realPos.X != b.realPos.X)
+				return a.realPos.X.CompareTo(b.realPos.X);
+			return a.order.CompareTo(b.order);
+		}
+
+		/// <summary>
+		/// Types below 16 are drawn at fixed scale with a camp tint. Higher types are monsters
+		/// sized by level.
+		/// </summary>
+		private float getScale(int persoNum, int type)
+		{
+			if (type < 16)
+				return 1.0f;
+			// Level 5 gives (0.5 + 1) * 0.75 = 1.125. Types 22 and 18 then get a further x0.75
+			// and x1.25.
+			float scale = (D.getPerso().getLevel(persoNum)/10.0f+1)*0.75f;
+			if (type == 22) {
+				scale = 0.75f*scale;
+			}
+			if (type == 18) {
+				scale = 1.25f*scale;
+			}
+			return scale;
+		}
+
+		private void drawBody(SpriteBatch batch, VisiblePerso v)
+		{
+			if (v.type < 16)
+				drawPNJ (batch, v.persoNum, v.realPos, v.type, v.scale);
+			else
+				drawMonster (batch, v.persoNum, v.realPos, v.type, v.scale);
+		}
+
+		/// <summary>
+		/// Alert mark, life bar and damage numbers of one character, in that order.
+		/// </summary>
+		private void drawOverlays(SpriteBatch batch, VisiblePerso v)
+		{
+			drawEnnemyFound(batch, v.persoNum, v.realPos, v.type, v.scale);
+			drawLife(batch, v.persoNum, v.realPos, v.scale);
+			drawDegats (batch, v.persoNum, v.realPos);
 		}
 
 		/// <summary>
@@ -132,6 +184,22 @@
 					DS.setRectangle(DS.IExcl, frame, 0, 8, 1);
 					DS.draw(batch, DS.IExcl, pos, Color.White, scale, 0);
 				}
+			}
+		}
+
+		private void drawMelee(SpriteBatch batch, int persoNum, int type)
+		{
+			int wait = D.getPerso().getWait(persoNum);
+			bool isDistAttack = D.getPerso().getDistAttack(persoNum);
+			// The wait counter restarts at 0 and Personnage.update resolves the hit when it
+			// reaches 20. The swing therefore plays over 20 updates, with frame wait/5 (0..3) of a
+			// 5-column strip.
+			if (!isDistAttack && wait < 20)
+			{
+				DS.setRectangle(DS.IAttack[0], wait/5, 0, 5, 1);
+				Vector2 target = getCible(persoNum);
+				int attackType = D.getTypeAttaqueCorps(type);
+				DS.draw(batch, DS.IAttack[attackType], target, Color.White, 0.25f, 0);
 			}
 		}
 
